The Appearances property keeps the sub-object change handler on whichever collection is current, but that bookkeeping is written out three times: in the lazy getter, in the setter and in ResetAppearances. Each copy repeats its own null checks and its own order of unhooking, assigning and hooking. A later change to how the handler is moved has to be made identically in all three, and a missed copy would leave a stale or missing subscription. I want that swap written once. Every read, assignment and reset must behave exactly as today, including when change notifications fire.

The Appearances property manages one piece of state, the appearances field, plus one invariant: the current collection, if there is one, has SubObjectPropChangeHandler attached to its SubObjectPropChanged event, and no collection it has let go of still does. Three members maintain that invariant, and each does it by hand. The getter creates an AppearancesCollection when the field is null, assigns it and attaches the handler. The setter first checks that the value is a different reference. It then detaches from the old collection if there is one, assigns the value, attaches to the new one if it is non-null, and raises NotifyPropChange. ResetAppearances detaches, nulls the field and notifies, but only when a collection exists.

The logic in all three is the same operation: replace the field, move the handler from the old collection to the new one, and skip either half when that side is null. The copies differ only in which side is known to be null beforehand. That is the weakness. The correctness of the subscription rests on three hand-written sequences agreeing. If someone later changes how the subscription is held, for example by hooking a second event or guarding against re-entrancy, it is easy to touch the setter and forget the reset or the getter.

I plan one private method, SetAppearancesCore, that takes the new collection. It detaches from the current field when that is non-null, stores the value, and attaches to it when it is non-null. It deliberately raises no notification. The getter must not notify at all, while the setter and ResetAppearances each notify under their own condition, so NotifyPropChange stays with the callers. Folding the notification into the helper would force a flag argument, and the public paths would become harder to read, not easier.

One alternative the code suggests is to make ResetAppearances simply assign null through the Appearances setter. That looks tidy but changes behaviour in a subtle way. The setter's reference check would still keep the no-op case silent, so that part matches. What I do not want is for reset to depend on the setter's guard for its own rule about when to notify. Keeping the explicit null check in ResetAppearances, and calling the shared method inside it, preserves the current structure exactly. The getter also cannot go through the setter, because the setter notifies and a lazy read must not.

Now the effect on each path. In the getter, the field is null when the method is called, so the detach half does nothing, the new collection is stored, and the handler is attached once, as today. In the setter, the existing value != this.appearances guard stays in front. So the method only runs for a genuinely different reference, and NotifyPropChange(PropertyIds.Appearances) still follows it once. In ResetAppearances, the outer null check stays, the method detaches and stores null, and attaches nothing. The notification then fires as before.

A concrete run: on a fresh instance, reading Appearances creates collection A with Count 0 and attaches the handler to A. Assigning a separate collection B then detaches from A, stores B, attaches to B, and raises one Appearances notification. Both today's lines and the new ones produce exactly that sequence. Calling ResetAppearances next detaches from B, leaves the field null and raises one notification. A second ResetAppearances finds the field null and does nothing, with no notification. Assigning null to the setter while B is held detaches B and notifies. The following read creates a fresh empty collection, hooked, without notifying.

There is one edge in the shared method that the current code never reaches. If it were called with the instance already held, it would detach and then reattach the same handler, which leaves exactly one subscription. None of the three callers can pass the current instance, because the getter passes a brand-new object, the setter's reference check excludes it, and reset passes null. So this does not matter today, and the ordering still keeps it harmless.

The deserializing constructor writes this.appearances directly from the stream and attaches nothing. That is a separate, intentional path, and a refactor should not quietly change it. Attaching there could fire change callbacks while the rest of the component is still half-built. I leave the assignment alone. I only extend its comment to say that it bypasses the new method as well as the setter, so a reader does not assume the shared swap covers deserialization too.

No public member changes. Appearances, ShouldSerializeAppearances and ResetAppearances keep their signatures and attributes. ShouldSerializeAppearances still reads the field, and an empty collection still serializes as nothing. The setter's comment about null leaving nothing hooked, and about the next read creating an empty collection, moves next to the new call and stays true. The reset comment about the discarded collection holding no route back into the component also stays true, because the detach still happens before the field is cleared, inside the method.

A test should pin down the subscription behaviour rather than just the counts. After replacing collection A with B, a property change on an appearance in A must not reach the manager, while the same change in B must. After ResetAppearances, changes in the discarded collection must not reach it either. It should also count Appearances notifications: none for a first read, one per real assignment, none for assigning the same instance, one for a reset when a collection exists, and none for a reset when it does not.

@@ -486,10 +486,10 @@
 					switch ((PropertyIds)hashPropIds[entryName])
 					{
 						case PropertyIds.Appearances:
-							// The field is written directly, bypassing the Appearances setter, so
-							// no SubObjectPropChanged handler is attached here and no
-							// NotifyPropChange is raised. The same holds for the other collection
-							// and settings fields in this switch.
+							// The field is written directly, bypassing both the Appearances setter
+							// and SetAppearancesCore, so no SubObjectPropChanged handler is
+							// attached here and no NotifyPropChange is raised. The same holds for
+							// the other collection and settings fields in this switch.
 							this.appearances = (AppearancesCollection)Utils.DeserializeProperty(entry, typeof( AppearancesCollection ), this.appearances);
 							break;
 						case PropertyIds.AutoHideDelay:
@@ -653,12 +653,9 @@
 				// after the collection has been reset or set to null.
 				if (this.appearances == null)
 				{
-					this.appearances = new AppearancesCollection(this);
-
 					// A newly created collection is hooked at once, so property changes inside it
 					// reach this component through SubObjectPropChangeHandler.
-					this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
+					this.SetAppearancesCore( new AppearancesCollection(this) );
 				}
 				return this.appearances;
 			}
@@ -668,23 +665,36 @@
 				// nothing: no handler is changed and no notification is raised.
 				if (value != this.appearances)
 				{
-					if ( this.appearances != null )
-					{
-						// The old collection is unhooked first, so it stops raising change
-						// notifications into this component once it is replaced.
-						this.appearances.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-					}
-					this.appearances = value;
-
-					// Null is accepted and leaves nothing hooked. The next read of Appearances
-					// then creates a new empty collection.
-					if ( this.appearances != null )
-					{
-						this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
+					// The old collection is unhooked and the new one is hooked. Null is accepted
+					// and leaves nothing hooked. The next read of Appearances then creates a new
+					// empty collection.
+					this.SetAppearancesCore( value );
 
 					this.NotifyPropChange( PropertyIds.Appearances );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the appearances collection and moves the SubObjectPropChanged handler from the
+		/// old collection, if any, to the new one, if any. No notification is raised here; the
+		/// callers that change the public value raise NotifyPropChange themselves.
+		/// </summary>
+		/// <param name="value">The new collection, or null.</param>
+		private void SetAppearancesCore( AppearancesCollection value )
+		{
+			// The old collection is unhooked first, so it stops raising change notifications
+			// into this component once it is replaced or discarded.
+			if ( this.appearances != null )
+			{
+				this.appearances.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			}
+
+			this.appearances = value;
+
+			if ( this.appearances != null )
+			{
+				this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}
 		}
 
@@ -708,8 +718,7 @@
 			{
 				// The handler is removed before the field is cleared, so the discarded collection
 				// holds no route back into this component.
-				this.appearances.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.appearances = null;
+				this.SetAppearancesCore( null );
 				this.NotifyPropChange ( PropertyIds.Appearances );
 			}
 		}
